The XML settings reader only understands int, string, bool, ArrayList and bool[] values. A float or double default comes back unchanged whatever the file holds, and saving a float, double, int[] or float[] silently writes nothing. Scene and settings data with fractional numbers (speeds, scales, volumes) or lists of numbers has to be smuggled through strings. Reading and writing float, double, int[] and float[] should work the way the existing types do. Fractional numbers should always use '.' as the decimal point, so a file written on one machine reads the same on another.

GetXmlValue chooses how to parse a field by comparing the exact runtime type of the default against a fixed set of types: int, string, bool, ArrayList and bool[]. Its comment says so, and also says that any other type returns the default unchanged. SetXmlValue mirrors this. It writes only when theValue is one of the same five types, and otherwise it falls through without touching the document. So a call like GetXmlValue("speed", 1.0f) on a document holding a speed element with the text 2.25 returns 1.0f. SetXmlValue("speed", 0.1f, null) leaves the element as it was, and no exception or return value signals that the value was dropped. That is the gap. The class is the general XML store for the game's scene and settings data, and fractional values plus lists of numbers are exactly what such data needs.

I want four more types, in both directions. The scalar types are float and double. The array types are int[] and float[], which follow the pattern bool[] already sets. I am not adding a general "any IConvertible" path. The method's contract is type-driven and explicit, and a broad conversion would quietly start parsing types that currently return their default. That change could reach callers passing, say, a long or an enum, which today get their default back.

Culture is the first real decision. The existing int path calls int.Parse with the current culture, which is harmless for plain integers. For fractional numbers the same approach breaks. float.Parse with no arguments uses the current culture and the default style, which includes thousands separators. On a machine whose culture uses ',' as the decimal mark and '.' as the group separator, the text 1.5 parses as 15. Writing has the same problem: ToString() with no arguments would write 1,5, and a machine with a '.' culture could not read it back. So the new float and double paths parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. They write with ToString("R", CultureInfo.InvariantCulture), so the round-trip format keeps enough digits to read back the same value. This needs System.Globalization, which I import next to System.IO. I leave the int path alone. Its behaviour is what callers rely on, and changing it is not part of this.

The scalar read blocks copy the shape of the bool block exactly. They look up the node with SelectSingleNode("//" + fieldName.ToLower()), trim InnerText, and parse inside a try. On a parse failure they fall back to defaultValue, and when the node is missing they return defaultValue. Under the new lines, the earlier example with 2.25 in the file returns 2.25f. Text such as abc returns the 1.0f default, just as bool does for unparsable text.

For the array reads I copy the bool[] semantics, because callers will expect every array type to behave alike. The length comes from the default via GetUpperBound(0) + 1. The result starts as a Clone of the default, so entries not read keep their defaults. Reading walks node.ChildNodes[i] and stops at the first child that is missing or fails to parse, keeping what was read so far. A missing index gives a null node, the InnerText access throws, and the empty catch ends the loop, the same mechanism bool[] uses today. Take a default of new int[] { 0, 0, 0 } and a field whose children hold 3 and x. Today that returns the caller's own array untouched. Under the new lines it returns a new array holding 3, 0, 0. Entry 0 is parsed, entry 1 stops the loop, and entry 2 keeps its default. When the field itself is missing, bool[] returns the caller's own array rather than a copy. I keep that for the new arrays too and say so in the existing comment, which currently mentions only ArrayList.

Writing arrays is where I want a small shared piece. The bool[] writer builds its inner XML inline. It starts with "\r\n" when there is at least one item, writes each item as a tab, the lowercased child element and "\r\n", and ends with two spaces. An empty array leaves an empty element. I add a private static helper that takes the child field name and the already-formatted texts and produces exactly that layout. The int[] and float[] writers first format their values, ints with the invariant culture and floats with "R" and the invariant culture, then hand the texts to the helper. I leave the existing bool[] and ArrayList writers as they are. Their output does not change, and routing them through the helper would alter the ArrayList block's foreach-over-string cast, which today throws on non-string items. That is behaviour I should not touch here.

The numeric texts the helper receives are digits, signs, '.', 'E' and the words for infinity and NaN. None of these need escaping, so assigning the result to InnerXml is safe for these types. That would not hold for arbitrary strings, which is one reason I am not adding a string[] type through this path in the same change.

The scalar writers are one line each inside the usual node-exists check, setting InnerText. Like every other type, they only write to existing nodes. A missing field is still skipped silently, and the comment at the top of SetXmlValue already states that. I extend that comment to mention the invariant decimal point and the round-trip format.

The doc comment inside GetXmlValue now lists the supported types and notes the decimal-point rule. That way a reader does not have to scan the whole if-chain to learn which defaults are honoured.

On compatibility: every existing call passes an int, a string or a bool default, and those branches are untouched. They get exactly what they get today. The int blocks still use int.Parse with the current culture. Nothing that was parsed before is parsed differently. Only defaults of the four new types, which used to be ignored, now read the file. The stored format for existing types is unchanged, and the new types use the same element layout as bool[], so documents stay readable by older code as plain elements.

Float and double are separate blocks rather than one parsed as double and narrowed. The type check is on the exact runtime type, so a boxed double default must come back as a boxed double and a float as a float. Callers unbox with a direct cast, as in (float)theXml.GetXmlValue("speed", 1f), and that cast would throw if the box held the other type.

Edge cases worth noting: a float field holding 1e3 parses to 1000 under NumberStyles.Float. A value larger than float's range parses to infinity on newer runtimes and throws on older ones. When it throws, the catch returns the default. A float written as NaN or Infinity is written in its invariant spelling, which the invariant parse accepts. An empty element has empty InnerText, which fails to parse and yields the default, the same as int and bool do today.

A test should cover several cases. First, a float and a double round-trip through SetXmlValue and GetXmlValue with the thread culture set to one that uses ',' as the decimal mark, asserting that the file text contains '.' and the read value is equal. Second, int[] and float[] partial reads, where a shorter child list and an unparsable middle child both leave trailing defaults. Third, a missing array field returns the very default instance. Fourth, writing an empty int[] leaves an empty element. Fifth, the preset-built document (start, insert, end) accepts the new types on fields created that way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -111,6 +112,9 @@
 			// A field is the first element anywhere in the document with the lowercased name. The
 			// exact runtime type of the default picks the parsing, and any other type returns the
 			// default unchanged. An empty root gives the default.
+			// Supported types are int, float, double, string, bool, ArrayList, bool[], int[] and
+			// float[]. Fractional numbers always use '.' as the decimal point, whatever the
+			// current culture is.
 			root = document.DocumentElement;
 			if( root != null && root.FirstChild != null && root.ChildNodes.Count > 0)
 			{
@@ -150,6 +154,36 @@
 					if (node != null){
 						try {
 							returnObj = bool.Parse(node.InnerText.Trim());
+						}
+						catch (Exception){
+							returnObj = defaultValue;
+						}
+					}
+					else
+					{
+						returnObj = defaultValue;
+					}
+				}
+				if (defaultValue.GetType() == typeof(float)){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						try {
+							returnObj = float.Parse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+						}
+						catch (Exception){
+							returnObj = defaultValue;
+						}
+					}
+					else
+					{
+						returnObj = defaultValue;
+					}
+				}
+				if (defaultValue.GetType() == typeof(double)){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						try {
+							returnObj = double.Parse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 						}
 						catch (Exception){
 							returnObj = defaultValue;
@@ -191,7 +225,42 @@
 						}
 					} else {
 						// When the node is missing, the caller's own array comes back, not a copy.
-						// The same holds for an ArrayList.
+						// The same holds for an ArrayList and for the int[] and float[] arrays below.
+						returnObj = defaultValue;
+					}
+				}
+				if (defaultValue.GetType() == typeof(int[])){
+					// Read like bool[]: the length comes from the default and reading stops at the
+					// first missing or unparsable child, keeping what was read.
+					int intCount = ((int[])defaultValue).GetUpperBound(0) + 1;
+					returnObj = ((int[])defaultValue).Clone(); // entries not read keep their defaults
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null)
+					{
+						try {
+							for (int i = 0; i < intCount; i++) {
+								((int[])returnObj)[i] = int.Parse(node.ChildNodes[i].InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+							}
+						} catch (Exception) {
+						}
+					} else {
+						returnObj = defaultValue;
+					}
+				}
+				if (defaultValue.GetType() == typeof(float[])){
+					// Read like bool[], with '.' as the decimal point.
+					int floatCount = ((float[])defaultValue).GetUpperBound(0) + 1;
+					returnObj = ((float[])defaultValue).Clone(); // entries not read keep their defaults
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null)
+					{
+						try {
+							for (int i = 0; i < floatCount; i++) {
+								((float[])returnObj)[i] = float.Parse(node.ChildNodes[i].InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+							}
+						} catch (Exception) {
+						}
+					} else {
 						returnObj = defaultValue;
 					}
 				}
@@ -213,7 +282,8 @@
 		{
 			XmlNode root = document.DocumentElement;
 			// Only existing nodes are written, and a missing field is skipped silently.
-			// childFieldName is used only for lists and arrays.
+			// childFieldName is used only for lists and arrays. Fractional numbers are written
+			// with '.' as the decimal point and enough digits to read back the same value.
 			if( root != null && root.FirstChild != null && root.ChildNodes.Count > 0){
 				XmlNode node;
 				if (theValue.GetType() == typeof(int)){
@@ -233,6 +303,18 @@
 					if (node != null){
 						// bool.ToString gives "True" or "False", which bool.Parse reads back.
 						node.InnerText = ( (bool)theValue).ToString();
+					}
+				}
+				if (theValue.GetType() == typeof(float)){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						node.InnerText = ( (float)theValue).ToString("R", CultureInfo.InvariantCulture);
+					}
+				}
+				if (theValue.GetType() == typeof(double)){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						node.InnerText = ( (double)theValue).ToString("R", CultureInfo.InvariantCulture);
 					}
 				}
 				if (theValue.GetType() == typeof(ArrayList)){
@@ -272,7 +354,55 @@
 						node.InnerXml = innerXml;
 					}
 				}
-			}
+				if (theValue.GetType() == typeof(int[])){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						int[] intValues = (int[])theValue;
+						string[] texts = new string[intValues.Length];
+						for (int i = 0; i < intValues.Length; i++) {
+							texts[i] = intValues[i].ToString(CultureInfo.InvariantCulture);
+						}
+						node.InnerXml = BuildValueListXml(childFieldName, texts);
+					}
+				}
+				if (theValue.GetType() == typeof(float[])){
+					node = root.SelectSingleNode("//" + fieldName.ToLower());
+					if (node != null){
+						float[] floatValues = (float[])theValue;
+						string[] texts = new string[floatValues.Length];
+						for (int i = 0; i < floatValues.Length; i++) {
+							texts[i] = floatValues[i].ToString("R", CultureInfo.InvariantCulture);
+						}
+						node.InnerXml = BuildValueListXml(childFieldName, texts);
+					}
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// 値の子要素リストのXML文字列を作る．
+		/// </summary>
+		/// <param name="childFieldName">内部フィールド名.</param>
+		/// <param name="texts">書式化済みの値.</param>
+		/// <returns>XMLの文字列.</returns>
+		private static string BuildValueListXml( string childFieldName , string[] texts )
+		{
+			// Same layout as the bool[] writer: items are tab-indented on their own lines, and an
+			// empty array leaves an empty element. The texts must already be valid XML text.
+			string childName = childFieldName.ToLower();
+			string innerXml = string.Empty;
+			if (texts.Length != 0) {
+				innerXml += "\r\n";
+			}
+			foreach (string text in texts){
+				innerXml += "\t<" + childName + ">" + text + "</" + childName + ">\r\n";
+			}
+			if (texts.Length != 0) {
+				innerXml += "  ";
+			}
+			return innerXml;
 		}
 
 
